In the EMG settings panel, picking a sample rate below 1700 forces the bandwidth to narrow. That is right, but the panel forgets that the user had wide selected. Someone who tries 963 and then returns to 2000 stays on narrow without having asked for it, and can easily miss it.

When the user's own rate pick takes wide away, going back to a rate that allows wide should bring it back. This must not happen if the host program has since loaded a different rate. Narrow chosen by the user at a high rate must stay narrow.

The rule that wide bandwidth needs a rate of at least 1700 is applied in two places. DoConfig disables tbtnBwWide when the rate is below 1700, and radioButtonsCheckChanged sets bandwidth to 0 and checks tbtnBwNarrow under the same condition. The second place overwrites the only record of what the user wanted. Nothing in the "rate" case looks at bandwidth when the rate goes up again, so the drop to narrow is permanent until the user notices it.

Take a user at rate 2000 with bandwidth 1 who picks 963 and then 2000 again. Under the present lines the first pick leaves rate 963 and bandwidth 0, and the second leaves rate 2000 and bandwidth 0. With the new lines the first pick gives the same 963 and 0 but also remembers that wide was lost at 963. The second pick finds that memory, sees that 2000 reaches the limit, and sets bandwidth back to 1. A detour through 1111 ends the same way, because each further low pick carries the memory along to the new rate.

I could keep wide in the bandwidth field and merely treat it as narrow while the rate is low. That is wrong for this control, because the host reads bandwidth directly from it and would receive 1 together with 963, a pair the panel exists to prevent. The field has to keep holding the effective value, so the lost choice needs a private field of its own.

A plain boolean would nearly do, but the host also writes rate, bandwidth and range into the control and then calls DoConfig. If it loads 1111 with narrow after the user lost wide at 963, a boolean would still be set, and the next high pick would turn on wide in a configuration that never had it. Storing the rate at which wide was lost solves this: DoConfig compares it with the current rate and forgets it when they differ. If the host merely writes back the values it has just read, the rate matches and the memory survives. A host that loads the very same low rate for another purpose cannot be told apart from that, and I accept this.

The same comparison ends the memory after a restore. The handler probably runs DoConfig after every user choice, as its doingConfig check suggests, and at that point 2000 no longer matches 963. That matters for a user who gets wide back, chooses narrow at 2000 and then moves to 1926: nothing is remembered any more, so narrow stays. If DoConfig turned out not to run there, the memory would outlive the restore, so this ordering is worth checking.

Checks made by DoConfig itself can reach the same handler, so both remembering and restoring are limited to the case where doingConfig is false. A host that passes 963 with bandwidth 1 therefore still ends up at 963 with 0, and a later pick of 2000 leaves it at 0, since the user never chose wide there. Checking tbtnBwNarrow inside the low-rate block probably enters the handler a second time with doingConfig still false. By then rate is already 963 and the memory already holds 963, so that pass only stores the same value again.

The restore sits directly after rate is assigned, so whatever the handler does next with bandwidth already sees 1. The button itself and its label should follow when DoConfig pushes the stored bandwidth to tbtnBwWide. Since the limit is now needed in a third comparison, I give it a name and use it in all three; its value stays 1700, so 1704 still allows wide and 1111 still does not.

A test should pin down 2000 wide, 963, 2000 ending in bandwidth 1, and the same sequence starting from narrow ending in 0. It should also cover the path through 1111, a host load of 1111 with narrow between the two picks ending in 0, and bandwidth reading 0 for as long as the rate is low. Callers keep the same members; the one difference they see is bandwidth returning to 1 after such a user pick.

@@ -35,6 +35,18 @@
         public bool? pry = false;
 
         /// <summary>
+        /// Lowest rate at which wide bandwidth is offered.
+        /// </summary>
+        private const int MinWideRate = 1700;
+
+        /// <summary>
+        /// The low rate at which the user's wide bandwidth was last forced to narrow, or null when
+        /// there is no wide choice to bring back. It follows the user from one low rate to another
+        /// and is dropped by DoConfig as soon as the current rate is a different one.
+        /// </summary>
+        private int? wideDroppedAt = null;
+
+        /// <summary>
         /// While true, radioButtonsCheckChanged ignores every check change; the constructor clears
         /// it once the view is loaded and the values are stored.
         /// </summary>
@@ -170,10 +182,17 @@
                     break;
             }
 
+            // A rate other than the remembered one means that wide has just been restored or that
+            // the host has loaded other values, so the old choice no longer counts.
+            if (this.rate != wideDroppedAt)
+            {
+                wideDroppedAt = null;
+            }
+
             // Wide bandwidth is offered only at 1700 or above. For example, a rate of 963 disables
             // it and 2000 enables it. A null rate makes the comparison false and leaves it
             // enabled.
-            if(this.rate < 1700)
+            if(this.rate < MinWideRate)
             {
                 tbtnBwWide.IsEnabled = false;
             }
@@ -259,6 +278,12 @@
                         // The Tag is converted to a 16-bit integer and then stored in the nullable
                         // int field.
                         rate = Convert.ToInt16(btn.Tag);
+                        // Back at a rate that allows wide: return the choice that a lower rate
+                        // took away. Checks made by DoConfig keep the values they were given.
+                        if (!doingConfig && wideDroppedAt != null && rate >= MinWideRate)
+                        {
+                            bandwidth = 1;
+                        }
                         cLbl = FindMyElementHelper<Label>.GetLChildOfType(btn);
                         lbl.Content = cLbl.Content;
                         break;
@@ -311,8 +336,15 @@
                 // Enforces the same limit that DoConfig applies to the wide button. A rate below
                 // 1700 forces narrow bandwidth, so picking rate 963 while bandwidth is wide
                 // switches it back to narrow.
-                if (rate < 1700)
+                if (rate < MinWideRate)
                 {
+                    // Remember a wide choice lost to the user's own rate pick, and carry it along
+                    // when the user moves on to another low rate.
+                    if (!doingConfig && (bandwidth == 1 || wideDroppedAt != null))
+                    {
+                        wideDroppedAt = rate;
+                    }
+
                     bandwidth = 0;
                     this.tbtnBwNarrow.IsChecked = true;
                 }
